A 3D light stores a spotlight cone angle (45) and a spotlight distribution (50), but only internal code can reach them. Users can't set, bind or read either value, so every spotlight they create keeps the same beam. Make both values ordinary public light settings named SpotlightConeAngle and SpotlightDistribution, with today's defaults. They should work in XAML and bindings, follow a clone, redraw the chart on a real change, and never hold an unusable number. The description of the light's Type also wrongly speaks of palette coloring; it should describe the light type.

The light carries two numbers that only matter for a spotlight: m_dSpotlightConeAngle, which starts at 45, and m_dSpotlightDistribution, which starts at 50. Both are internal fields and nothing else stands behind them. The three attenuation factors next to them are internal fields too, but each has a registered dependency property, a change handler and a public accessor. The spotlight pair has none of these, so application code has no way to narrow or widen a beam.

A second consequence shows up when a light is cloned. ClonePrivates copies m_bIsCreatedByContructor and m_bIsCreatedByUserCode and leaves everything else to the base clone, as its comment says. A Freezable clone copies dependency property values, not arbitrary fields. So if internal code puts 20 into m_dSpotlightConeAngle, the clone most likely starts again from the initializer value 45. Once the number is a dependency property, the comment holds for it as well, provided the value is set through the property.

I want the two settings to behave exactly like the attenuation ones, because users already know that pattern: SetValue from the accessor, a coercion step, then a handler that compares with the field, stores the new value and calls mtvhe(0, null). I register them through ChartNode.RegisterDependencyProperty with the same argument shape as the attenuation factors. The names are written as plain strings, since they have to match the accessor names for XAML and bindings to find them.

The cheaper alternative is a pair of plain CLR properties over the fields. I reject it because such properties can't be the target of a binding or a style, and the base clone would still miss them. Making the fields public is worse, since a write would neither redraw the chart nor be checked.

The defaults need care. The handler only stays quiet on an unchanged value if the field and the property metadata start out equal. I therefore put 45 and 50 into two constants and use them for the field initializers, for the registrations and for the fallback in coercion. A light nobody touches then keeps the same numbers in the same fields, and nothing that reads them gets a different result. Constants also add no instance state, so the set of serialized fields stays the same.

Next is the range. An angle below 0 means nothing, and a cone can't open wider than 180 degrees, so SpotlightConeAngle is held to 0..180. I read the value as degrees because 45 is a natural default in that unit and an odd one in radians. Whether the drawing side takes it as the full opening or as the angle from the axis still has to be checked, and the accessor text makes no claim about it.

The distribution is less obvious. Its default of 50 suggests a scale from 0 to 100, and that is probably what it is, so I limit it to that range. If it turns out to be an exponent with a slightly higher legal maximum, raising the limit later is compatible with every caller. Starting without a limit and adding one later would change values people already rely on, so the narrower choice is the safer first step.

NaN deserves its own rule. CoerceAttenuation lets it through, because NaN fails both comparisons. For an angle that would probably end up in trigonometry, that is a poor outcome, so both spotlight coercions return the default when they see NaN. Infinities need no special case: positive infinity compares greater than the maximum and becomes 180 or 100, and negative infinity becomes 0. I leave the attenuation behaviour with NaN alone, since nothing here asks for it to differ.

A few values show the difference. Today user code that wants a cone of 30 has nothing to assign to, and m_dSpotlightConeAngle stays at 45. With the new property, assigning 30 passes coercion unchanged, the handler sees 45 against 30, stores 30 and calls mtvhe once. Assigning 200 reads back as 180, and the field holds 180 too. Assigning -5 to SpotlightDistribution gives 0. Assigning NaN to a cone angle of 30 brings it back to 45, while doing so on an untouched light changes nothing and so requests no redraw.

With two more settings, the compare, store and notify sequence for a double would exist five times. The three attenuation handlers differ only in the field they touch, so I move the sequence into one private method, ApplySetting, which takes the field by reference, and all five handlers call it. The comparison is still ==, the store still comes before mtvhe, and the arguments are still 0 and null. An attenuation of 0.5 assigned to a light already at 0.5 still returns without a notification.

The clamp gets the same treatment. CoerceAttenuation keeps its name, signature and 0..1 range but delegates to a small ClampSetting that takes the limits. For -0.2 it still gives 0, for 1.7 it gives 1, and 0.3 comes back as it is. NaN still passes through, because ClampSetting uses the same two comparisons in the same order. I leave the color, point, enum and bool handlers as they are, since folding those in would have nothing to do with spotlights.

Existing callers keep working. The view base writes attenuation fields directly and then pushes them through SetCurrentValue, and the handler still finds the field equal and returns. Application code that assigns values such as 0.001 to AttenuationLinear gets the same result as before. What I still have to check is whether other internal code writes the two spotlight fields directly. If it does, it should also push them through the new properties, or a reader of the property will see the default while the field says something else.

The Type accessor is where someone setting up a spotlight begins, and its summary and Description attribute both say it sets a palette coloring type, which looks like a leftover from another class. I correct both to speak of the light type and point the summary at the two new settings. The Description text probably appears in a property grid, so that wording is a visible change, though no behaviour depends on it here. I also extend the header and the clone comment so they cover the spotlight values.

A test should pin down that a new light reports 45 and 50, and that an assigned 30 reads back and lands in the field. It should cover both ends of each range, so 0 and 180 pass untouched while -1 and 181 are clamped, and likewise for 0 and 100 on the distribution. NaN should give the default. A clone of a light set to 20 and 75 should report 20 and 75. Finally, the attenuation cases -0.2, 0.3, 1.7 and NaN belong in the same test, because their handlers and clamp now run through shared code.

@@ -4,7 +4,8 @@
  * when the field already holds the new value. Otherwise it updates the field and calls mtvhe(0,
  * null). Colors are kept both as WPF Color, which is serialized, and as ColorRD, which is rebuilt
  * after deserialization. The target and location points are owned by the light: they are disposed
- * when replaced, and their owner is set through muegn.
+ * when replaced, and their owner is set through muegn. Attenuation and spotlight values arriving
+ * through the properties are coerced to fixed ranges before their change handlers run.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +58,25 @@
 		internal Color m_diffuseColorUI;
 		internal Color m_specularColorUI;
 
-		internal double m_dSpotlightConeAngle = 45;
-		internal double m_dSpotlightDistribution = 50;
+		/// <summary>
+		/// Defaults of the spotlight settings. The field initializers, the property metadata and
+		/// the NaN fallback of the coerce methods all use them, so they cannot drift apart.
+		/// </summary>
+		internal const double DefaultSpotlightConeAngle = 45;
+		internal const double DefaultSpotlightDistribution = 50;
+		/// <summary>
+		/// Upper limits of the spotlight settings; the lower limit of both is 0.
+		/// </summary>
+		internal const double MaxSpotlightConeAngle = 180;
+		internal const double MaxSpotlightDistribution = 100;
+
+		/// <summary>
+		/// Spotlight cone angle in degrees and distribution of the light inside the cone. Values
+		/// arriving through the properties are limited by CoerceSpotlightConeAngle and
+		/// CoerceSpotlightDistribution.
+		/// </summary>
+		internal double m_dSpotlightConeAngle = DefaultSpotlightConeAngle;
+		internal double m_dSpotlightDistribution = DefaultSpotlightDistribution;
 		/// <summary>
 		/// Points owned by this light. SetTarget, SetLocation, the Reset methods and Dispose
 		/// dispose the previous instance.
@@ -126,6 +144,16 @@
 
         public static readonly DependencyProperty AttenuationQuadraticProperty =
                 ChartNode.RegisterDependencyProperty<double, Light3D>(jjkxj.mudtt(42273), 0.05, (d, e) => OnAttenuationQuadraticChanged(d, e), (d, dValue) => CoerceAttenuation(d, dValue), null);
+
+        /// <summary>
+        /// The spotlight properties have separate coerce methods, because their ranges and
+        /// defaults differ.
+        /// </summary>
+        public static readonly DependencyProperty SpotlightConeAngleProperty =
+                ChartNode.RegisterDependencyProperty<double, Light3D>("SpotlightConeAngle", DefaultSpotlightConeAngle, (d, e) => OnSpotlightConeAngleChanged(d, e), (d, dValue) => CoerceSpotlightConeAngle(d, dValue), null);
+
+        public static readonly DependencyProperty SpotlightDistributionProperty =
+                ChartNode.RegisterDependencyProperty<double, Light3D>("SpotlightDistribution", DefaultSpotlightDistribution, (d, e) => OnSpotlightDistributionChanged(d, e), (d, dValue) => CoerceSpotlightDistribution(d, dValue), null);
 
         /// <summary>
         /// Passes a null owner to the owner constructor, so lights made by CreateInstanceCore also
@@ -407,27 +435,45 @@
 			Light3D lightXX = (Light3D)d; 
 			double valueNew = (double)e.NewValue;
 
-			if (lightXX.m_dAttn0 == valueNew) { return; }
-			lightXX.m_dAttn0 = valueNew;
-			lightXX.mtvhe(0, null);
+			lightXX.ApplySetting(ref lightXX.m_dAttn0, valueNew);
 		}
 		internal static void OnAttenuationLinearChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			Light3D lightXX = (Light3D)d; 
 			double valueNew = (double)e.NewValue;
 
-			if (lightXX.m_dAttn1 == valueNew) { return; }
-			lightXX.m_dAttn1 = valueNew;
-			lightXX.mtvhe(0, null);
+			lightXX.ApplySetting(ref lightXX.m_dAttn1, valueNew);
 		}
 		internal static void OnAttenuationQuadraticChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			Light3D lightXX = (Light3D)d; 
 			double valueNew = (double)e.NewValue;
 
-			if (lightXX.m_dAttn2 == valueNew) { return; }
-			lightXX.m_dAttn2 = valueNew;
-			lightXX.mtvhe(0, null);
+			lightXX.ApplySetting(ref lightXX.m_dAttn2, valueNew);
+		}
+		internal static void OnSpotlightConeAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Light3D lightXX = (Light3D)d;
+			double valueNew = (double)e.NewValue;
+
+			lightXX.ApplySetting(ref lightXX.m_dSpotlightConeAngle, valueNew);
+		}
+		internal static void OnSpotlightDistributionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Light3D lightXX = (Light3D)d;
+			double valueNew = (double)e.NewValue;
+
+			lightXX.ApplySetting(ref lightXX.m_dSpotlightDistribution, valueNew);
+		}
+		/// <summary>
+		/// Common part of the handlers for double settings. Returns without calling mtvhe when the
+		/// field already holds the new value.
+		/// </summary>
+		private void ApplySetting(ref double field, double valueNew)
+		{
+			if (field == valueNew) { return; }
+			field = valueNew;
+			mtvhe(0, null);
 		}
 		/// <summary>
 		/// Clamps to the range 0..1, for example -0.2 becomes 0 and 1.7 becomes 1. NaN fails both
@@ -435,10 +481,37 @@
 		/// </summary>
 		internal static object CoerceAttenuation(DependencyObject d, object baseValue)
 		{
+			return ClampSetting((double)baseValue, 0, 1);
+		}
+		/// <summary>
+		/// Clamps to the range 0..MaxSpotlightConeAngle, for example 200 becomes 180. NaN is
+		/// replaced by the default angle.
+		/// </summary>
+		internal static object CoerceSpotlightConeAngle(DependencyObject d, object baseValue)
+		{
 			double val = (double)baseValue;
-			if (val < 0) { val = 0; }
+			if (double.IsNaN(val)) { return DefaultSpotlightConeAngle; }
+			return ClampSetting(val, 0, MaxSpotlightConeAngle);
+		}
+		/// <summary>
+		/// Clamps to the range 0..MaxSpotlightDistribution, for example -5 becomes 0. NaN is
+		/// replaced by the default distribution.
+		/// </summary>
+		internal static object CoerceSpotlightDistribution(DependencyObject d, object baseValue)
+		{
+			double val = (double)baseValue;
+			if (double.IsNaN(val)) { return DefaultSpotlightDistribution; }
+			return ClampSetting(val, 0, MaxSpotlightDistribution);
+		}
+		/// <summary>
+		/// Limits a value to min..max. NaN is returned unchanged; callers that cannot accept it
+		/// have to test for it first.
+		/// </summary>
+		private static double ClampSetting(double val, double min, double max)
+		{
+			if (val < min) { val = min; }
 			else
-			if (val > 1) { val = 1; }
+			if (val > max) { val = max; }
 			return val;
 		}
 
@@ -458,9 +531,10 @@
         }
 
         /// <summary>
-        /// Gets or sets palette coloring type. This is a dependency property.
-        /// </summary>
-        [Description("Gets or sets palette coloring type. This is a dependency property.")]
+        /// Gets or sets the light type. This is a dependency property.
+        /// For a spotlight, SpotlightConeAngle and SpotlightDistribution shape the beam.
+        /// </summary>
+        [Description("Gets or sets the light type. This is a dependency property.")]
         public LightType Type
         {
             get { return (LightType)GetValue(TypeProperty); }
@@ -560,6 +634,29 @@
             set { SetValue(AttenuationQuadraticProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the spotlight cone angle in degrees, from 0 to 180. Applies to Spotlight type.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the spotlight cone angle in degrees, from 0 to 180. Applies to Spotlight type. This is a dependency property.")]
+        public double SpotlightConeAngle
+        {
+            // Reads the coerced value, so assigning 200 reads back as 180.
+            get { return (double)GetValue(SpotlightConeAngleProperty); }
+            set { SetValue(SpotlightConeAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how the light is distributed inside the spotlight cone, from 0 to 100.
+        /// Applies to Spotlight type. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets how the light is distributed inside the spotlight cone, from 0 to 100. Applies to Spotlight type. This is a dependency property.")]
+        public double SpotlightDistribution
+        {
+            get { return (double)GetValue(SpotlightDistributionProperty); }
+            set { SetValue(SpotlightDistributionProperty, value); }
+        }
+
         #endregion
 
         #region Overrides
@@ -578,7 +675,8 @@
             base.ClonePrivates(sourceFreezable);
 
             // Only the two creation flags are copied here; everything else comes from the base
-            // clone.
+            // clone. That includes the spotlight settings, whose change handlers fill the fields
+            // of the clone.
             Light3D source = sourceFreezable as Light3D;
             m_bIsCreatedByContructor = source.m_bIsCreatedByContructor;
             m_bIsCreatedByUserCode = source.m_bIsCreatedByUserCode;
